In the pillar-linking game the player has two rings to close, but closing just one gives no sign on screen. The game only reacts when both are done, so a player cannot tell whether the first ring is right. Let a level designer optionally give each ring its own scene object that appears while that ring counts as closed and is hidden again when the game starts over.

The game already tracks its two rings separately. `IsGameOver` runs `DiguiXunhuan1` from `_cicle1` and `DiguiXunhuan2` from `_cicle2`, then returns `_huan1over && _huan2over`. The only thing that leaves this method is the combined answer. With `_huan1over` true and `_huan2over` false it returns false, exactly as it does when neither ring is closed, and nothing here turns the difference into something the player can see. The information exists in the two flags, so the need is only to present it.

I want two optional `GameObject` fields next to the flags, one mark per ring, and a small method that makes each mark's active state follow its flag. Calling it after both walks and just before the return means it reads the settled flags, and the return expression itself stays as it is. An event raised on the change from open to closed would also work, but it would need a remembered previous value, and whatever it switched on would need a second event to switch it off on a restart. Copying the flag onto the object needs no extra state and can be repeated safely.

The restart matters as much as the closing. `GameInit` sets `_huan1over` and `_huan2over` to false, so I call the same method right after that. Without it, a mark from the previous round would stay up until the next win check. It also hides a mark that somebody left active in the scene, before the first link is drawn. How often the base class calls `IsGameOver` still has to be checked; it may well be polled, so I only call `SetActive` when the state really differs.

Take a round where the first ring is closed and the second is not. Today the flags are true and false, the method returns false and the screen shows nothing new. With both marks assigned, the result is still false, but the first mark is active and the second is hidden. When the second ring closes too, the method returns true as before and both marks are active by the time it returns.

Either mark may be empty, and then it is skipped. That case is important because the level setup code fills in `_cicle1`, `_cicle2`, `_jump` and others by hand and probably knows nothing of the marks, so such a level must play as it does today. The fields are separate, so a designer can also assign just one. A test should pin down four things: only the matching mark appears when one ring is closed, both appear on a win, both are hidden after `GameInit`, and with no marks assigned the win check gives the same answer without an exception.

@@ -16,6 +16,11 @@
 	public pass10zhuziservice _cicle2;
 	public bool _huan1over;
 	public bool _huan2over;
+    [Space(20)]
+	// Optional: each object is shown while its ring is closed. Leave empty for no mark.
+	public GameObject _huan1mark;
+	public GameObject _huan2mark;
+    [Space(20)]
 	public int _count;
     int _diguiint1;
     int _diguiint2;
@@ -40,6 +45,7 @@
 		}
 		_huan1over = false;
 		_huan2over = false;
+		ShowHuanMarks();
         _diguiint1 = 0;
         _diguiint2 = 0;
 		JumpBool();
@@ -63,8 +69,31 @@
         _diguiint2 = 0;
         DiguiXunhuan1(_cicle1);
         DiguiXunhuan2(_cicle2);
+        ShowHuanMarks();
         return _huan1over && _huan2over;
     }
+
+	/// <summary>
+	/// Shows the mark of each closed ring and hides the mark of each open one.
+	/// </summary>
+	private void ShowHuanMarks()
+	{
+		SetHuanMark(_huan1mark, _huan1over);
+		SetHuanMark(_huan2mark, _huan2over);
+	}
+
+	private void SetHuanMark(GameObject _mark, bool _isover)
+	{
+		// The marks are optional, so an empty one is skipped.
+		if (_mark == null)
+		{
+			return;
+		}
+		if (_mark.activeSelf != _isover)
+		{
+			_mark.SetActive(_isover);
+		}
+	}
 
 	/// <summary>
 	/// Follows _nextzhuzi from the given pillar. It stops at the first missing link. It succeeds
